An ability that deals its damage at once can only hit each target a single time. Designers who want a flurry or burst have to stack several copies of the effect or fall back on damage spread over turns. Let an immediate damage effect strike the same targets several times, with an adjustable pause between strikes. Each strike should respect hiding and skip targets that are already gone. The ability summary should state the number of strikes, the pause and the total damage, and warn when repeated strikes are combined with a duration. Existing effects must behave and read exactly as before.

The immediate path is narrow today. Once the DamageOverTime instance is initialised, the code asks the area for its targets and walks that list once, calling ApplyEffect on each object that survives the null and hiding checks. The header comment says the same: with a Duration of zero or less, the instance gives one immediate tick per selected object. Nothing in that loop can express a second blow, so a flurry of quick hits has no setting of its own.

The closest alternative is a positive Duration, but the header describes that as registering the instance and ticking later, which is a different mechanic spread over turns. A burst belongs inside one activation. OnActivate already runs as a coroutine, since its signature returns IEnumerator, so pausing between blows fits the method without any new machinery.

I want two serialized settings, strikeCount and strikeDelay, starting at one strike and a quarter of a second. With one strike the outer loop runs once and never reaches the wait, so an ordinary effect still finishes its damage without an additional yield. Unity keeps the field initialiser for a serialized field that saved data lacks, so existing prefabs should load with a single strike. One scene script adds this component and sets only "damage"; it also gets a count of one and needs no change.

The main design question is whether to pick the area again before each strike. Doing so would catch newcomers, but the lookup needs `_target.targetGO.transform`, and the first strike may well destroy that very object, which would make the second lookup fail. It would also change who is being hit halfway through a single ability. I prefer to select once and strike the same group throughout, which is what "strike the same targets" asks for.

Because the list now has to live across frames, I copy what AoE.Targets returns. If that method hands out a list it reuses internally, another ability activating during the pause could otherwise change it under this loop. The copy also makes it safe to prune entries, as I am then altering only my own list. The cost is one small allocation per activation, which is acceptable here.

Targets can die between strikes. Unity's overloaded comparison treats a destroyed object as null, but after an ordinary Destroy call that takes effect only at the end of the frame. Waiting with WaitForSeconds between strikes, even for zero seconds, resumes on a later frame, so destroyed objects are recognised before the next blow. I prune them at the top of each strike and stop once none remain, which spares the ability from sitting through pauses with nothing left to hit. An empty selection ends the same way on the first pass, having damaged nothing, just as today.

Hiding should be judged at the moment of each blow and not once for the burst. An entity that slips into a hiding spot after the first strike should avoid the second if damageHidingEntities is false, and one that leaves its spot becomes vulnerable. Moving the existing test into CanBeStruck keeps the nested loop readable and evaluates it per strike. The rule itself is the same: objects without an Entity component can be hit, entities with no HidingSpot can be hit, and hidden ones are skipped unless the flag allows it. The summary on that field speaks of a single immediate tick, so its wording has to follow.

Take an effect with damage 10, three strikes and a 0.5 second pause, aimed at one exposed entity that survives. Under the present lines there is no way to ask for this, and the entity receives one ApplyEffect call. Under the new lines it receives three, at roughly 0, 0.5 and 1 second after the targets are chosen. If it takes cover at 0.7 seconds and hiding protects it, it receives only two. With a count of one it receives one call, as now.

The summary needs to keep pace, because it currently says the ability does 10 damage and a designer would read that as the whole amount. For the example it gains the sentence "Each target is struck 3 times, with 0.5s between strikes, for a total of 30 damage." I compute the total as a long so that a very large damage value multiplied by the count does not wrap into a negative number. The sentence appears only for immediate effects with more than one strike, so the text of every other effect stays as it is.

Effects with a duration are deliberately left alone. Their later ticks are driven by DamageOverTime, and repeating strikes there would be a change to that class with its own questions about turn timing. Silently ignoring the setting would be confusing, though, so the summary gains a warning when a positive Duration meets a count above one. That follows the way the summary already warns about a damage value of 0.

Both settings are read through properties that clamp them, since the inspector attributes do not restrain a value assigned from code. StrikeCount never goes below one, so a stray zero cannot turn the effect off, and StrikeDelay never goes below zero. Two things still have to be checked elsewhere: that ApplyEffect can be called repeatedly for the same object on one instance, which is probably fine given that one instance already serves many objects, and that whatever starts OnActivate copes with it taking longer.

A test should pin down that one strike applies damage once per target with no additional frame, and that three strikes apply it three times. It should also cover a target destroyed by the first strike, an entity that hides between strikes, and a centre object that dies early while its neighbours are still struck. For the summary, I would check that the text is unchanged at a count of one, that the total is right for several strikes, and that the warning appears only when a duration is set as well.

@@ -2,9 +2,10 @@
  * Ability effect that deals damage to entities in an area, either at once or over several turns.
  * All damage goes through a DamageOverTime instance, which copies this effect's settings from its
  * read-only properties during Init. With a Duration of zero or less, the instance is used only to
- * apply one immediate tick to each selected object. Otherwise the instance is registered with
- * AddEffectInstance and ticks later. The PlainEnglish summary also warns when no target types are
- * chosen or the damage is zero.
+ * strike each selected object during activation, once or several times with a short pause between.
+ * Otherwise the instance is registered with AddEffectInstance and ticks later, and the strike
+ * settings are ignored. The PlainEnglish summary also warns when no target types are chosen, the
+ * damage is zero, or repeated strikes are combined with a duration.
  */
 using Solnelix;
 using System.Collections;
@@ -26,8 +27,18 @@
         [SerializeField]
         private bool ignoreArmour;
 
+        // How often each target is struck on activation. Only used without a duration.
+        [IntRangeAttribute(1,int.MaxValue)]
+        [SerializeField]
+        private int strikeCount = 1;
+
+        // Seconds between two strikes of the same activation.
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float strikeDelay = 0.25f;
+
         /// <summary>
-        /// When false, entities in a hiding spot take no damage, both on the immediate tick here
+        /// When false, entities in a hiding spot take no damage, both on each immediate strike here
         /// and on the later ticks in DamageOverTime.
         /// </summary>
         [SerializeField]
@@ -52,22 +63,25 @@
                 // Init copies the damage settings into the instance before ApplyEffect reads them.
                 dot.Init(this, _target);
 
-                List<GameObject> effectTargets = AoE.Targets(User, _target.targetGO.transform);
+                // Picked once and copied: the strikes may span several frames, and an earlier strike
+                // may destroy the object at the centre of the area.
+                List<GameObject> effectTargets = new List<GameObject>(AoE.Targets(User, _target.targetGO.transform));
 
-                foreach (GameObject effectTargetGO in effectTargets)
+                for (int strike = 0; strike < StrikeCount; strike++)
                 {
-                    if (effectTargetGO == null) continue;
+                    // Even a zero delay waits a frame, so objects destroyed by the last strike are gone.
+                    if (strike > 0)
+                        yield return new WaitForSeconds(StrikeDelay);
 
-                    if (!damageHidingEntities) //we cant hurt things in hiding
+                    effectTargets.RemoveAll(go => go == null);
+                    if (effectTargets.Count == 0)
+                        yield break;
+
+                    foreach (GameObject effectTargetGO in effectTargets)
                     {
-                        Entity ent = effectTargetGO.GetComponent<Entity>();
-                        if (ent != null && ent.HidingSpot != null)
-                        {
-                            continue;
-                        }
+                        if (CanBeStruck(effectTargetGO))
+                            dot.ApplyEffect(effectTargetGO);
                     }
-
-                    dot.ApplyEffect(effectTargetGO);
                 }
             }
             else
@@ -76,6 +90,18 @@
                 // each tick.
                 AddEffectInstance(dot, _target);
             }
+        }
+
+        // Checked again for every strike, since an entity can enter or leave hiding in between.
+        private bool CanBeStruck(GameObject _effectTargetGO)
+        {
+            if (_effectTargetGO == null) return false;
+
+            if (damageHidingEntities) return true;
+
+            //we cant hurt things in hiding
+            Entity ent = _effectTargetGO.GetComponent<Entity>();
+            return ent == null || ent.HidingSpot == null;
         }
 
         public override string PlainEnglish
@@ -92,6 +118,10 @@
 
                 text += DefaultDelayText + ", the ability does " + damage + " damage to " + AoE.PlainEnglish("and");
                 text += DefaultDurationText;
+                if (Duration <= 0 && StrikeCount > 1)
+                {
+                    text += "  Each target is struck " + StrikeCount + " times, with " + StrikeDelay + "s between strikes, for a total of " + ((long)damage * StrikeCount) + " damage.";
+                }
                 if (ignoreArmour)
                 {
                     text += "  This damage ignores armour.";
@@ -100,6 +130,11 @@
                 if(!AoE.TargetConfig.targettypes.HasAnyFlag())
                 {
                     text += "  <warning>Warning: You have not selected any target types to damage.  You won't be able to hurt anything!</warning>";
+                }
+
+                if (Duration > 0 && StrikeCount > 1)
+                {
+                    text += "  <warning>Warning: Repeated strikes only work without a duration. The strike count will be ignored!</warning>";
                 }
 
                 if (damage == 0)
@@ -115,5 +150,7 @@
         public bool DisplayDamageText { get => displayDamageText; }
         public bool DamageHidingUnits { get => damageHidingEntities; }
         public DamageType damagetype { get => damageType; }
+        public int StrikeCount { get => Mathf.Max(1, strikeCount); }
+        public float StrikeDelay { get => Mathf.Max(0f, strikeDelay); }
     }
 }
